The level-complete popup only lists the bare score lines. It never says which level was just finished or how far through the campaign the player is. On the last level it gives no hint that the credits come next rather than another level. In two-player games the players have to compare the two numbers themselves to see who won. The popup should name the finished level and its place in the campaign, mark the final level as such, and in two-player mode state which player won the level or that it was a tie.

On its first Update the screen builds the sliding text once, guarded by `textOnscreen`. In one-player mode that is a single "Score: " line at y 225. In two-player mode it is "Player 1 Score: " at 225 and "Player 2 Score: " at 250. Every line is built with the same `new SlidingText(screen, text, "left", 10, 2000, y, false)` call, and only the text and the y value differ. Nothing else is shown apart from the popup title and a blank menu entry.

The information the player is missing is already available to this screen. `continueMenuEntrySelected` compares `ScreenManager.CurrentLevel` with `ScreenManager.TotalLevels` to choose between loading the next level and showing the credits. Its comment says levels are numbered from 1 and that the credits follow once `CurrentLevel` reaches `TotalLevels`. So while the popup is up, `CurrentLevel` is probably the level that was just completed. That is enough for a "Level N of M" line, and for knowing whether this was the final level. The winner line needs nothing new either: `screen.P1Score` and `screen.P2Score` are already read for the score lines.

The duplicated constructor call will only get worse as lines are added, so I want to build the text a different way. I'll add a small `createText(text, y)` helper that wraps the existing `SlidingText` call with the same "left", 10, 2000 and false arguments. I'll also add an `addSlidingText` method that walks down the rows. It starts at a `firstRowY` of 200 and steps by a `rowSpacing` of 25. With those values the existing score lines stay exactly where they are, at 225 and 250. The level line sits above them at 200, and the two-player result sits below at 275. Update then just calls `addSlidingText()` inside the same `!textOnscreen` guard, so the text is still built once on the first Update after `ScreenManager` is set, never in the constructor.

There are other ways to do this. I could stuff the level number into the popup title passed to `base(...)`. But the constructor runs before `ScreenManager` is assigned, which is the whole reason the text is deferred to Update, so the title cannot read `CurrentLevel`. I could also append the winner to the Player 2 score line. That makes one long line that slides in with the scores and is harder to read. A separate row for each fact fits the way the popup already works.

The final-level check appears in two places now: `continueMenuEntrySelected` and the new level line. I'll pull it into a private `isFinalLevel` property that returns `CurrentLevel >= TotalLevels`. The continue handler then branches on `!isFinalLevel`, which is exactly the old `CurrentLevel < TotalLevels` condition, so loading and credits behave as before. The level line uses the same property. On the final level it reads "Final Level Complete!" instead of "Level N of N", which tells the player that selecting the entry leads to the credits.

For the winner I compare the two scores. If P1 is higher the line is "Player 1 Wins The Level!". If P2 is higher it is "Player 2 Wins The Level!". If they are equal it is "It's A Tie!". The scores are probably plain integers, since they are concatenated straight into strings and are counts of points, so `>` should be fine. I'll check that when building. The equal case must not be decided by the order of the comparisons, so the tie string is the fall-through once neither player is strictly ahead.

Take a two-player game that finishes level 2 of 5 with P1 at 120 and P2 at 90. Today the popup shows "Player 1 Score: 120" at 225 and "Player 2 Score: 90" at 250, and nothing else. After the change it shows "Level 2 of 5" at 200, the same two score lines at the same heights, and "Player 1 Wins The Level!" at 275.

Now take a one-player game on level 5 of 5 with a score of 300. Today there is one line, "Score: 300", at 225. After the change "Final Level Complete!" appears at 200 above the unchanged "Score: 300" at 225. Selecting the entry still goes to the credits, because `isFinalLevel` is true exactly when the old condition was false.

Several things do not change. The 1500 ms hold before the text starts moving is untouched, and so is the Draw loop, which draws every entry in `slidingTextList`. The list is still cleared in `continueMenuEntrySelected` before the next screen loads. The cancel override still does nothing. The constructor signature is unchanged, so `CampaignScreen` still opens the screen with `new LevelCompleteScreen(this)`. The campaign test that waits for this screen to be on top is not affected either.

As before, scores are sampled once on the first Update, and so is the level information. I'll widen the comment on `textOnscreen` to say the level text is built there too. The class summary also needs to mention the level line and the two-player result, since it currently says the screen only reports the score. One edge case is a campaign where `CurrentLevel` somehow runs past `TotalLevels`. With `>=` that still counts as final, which matches how the continue handler already treats it.

A test should pin down the row layout and the texts in a few cases. One is a two-player level that is not the last, with P1 ahead: four lines, level text first, winner text last. Another is equal scores, which should produce the tie line. A third is a one-player final level: two lines, the first being "Final Level Complete!". The list is private, so the test probably needs to go through the screen's drawing or use a small internal accessor. That is a choice for the test, and the screen itself does not need it.

The existing continue-path test should keep passing as long as the next-level and credits branches are still chosen by the same comparison, and the `isFinalLevel` refactor preserves that comparison exactly.

@@ -11,20 +11,32 @@
 {
     /// <summary>
     /// This screen pops up whenever a level in the campaign has been completed.
-    /// Tells the player what their score is on that level. It can detect whether
-    /// the players are playing in single or two player modes
+    /// Tells the player which level was finished and what their score is on that level.
+    /// It can detect whether the players are playing in single or two player modes, and in
+    /// two player mode it also says which player won the level
     /// </summary>
     class LevelCompleteScreen : MenuScreen
     {
         private GamePlayScreen screen;                      //the game play screen
         /// <summary>
-        /// The score text is built once on the first Update, after ScreenManager is set, and not in
-        /// the constructor.
+        /// The level and score text is built once on the first Update, after ScreenManager is set,
+        /// and not in the constructor.
         /// </summary>
         private bool textOnscreen;                          //whether the sliding text has been added
         private List<SlidingText> slidingTextList;          //list that stores all the sliding text that will appear onscreen
         int textDelay;
         int loadDelay;
+
+        private const int firstRowY = 200;                  //height of the first line of sliding text
+        private const int rowSpacing = 25;                  //vertical gap between lines of sliding text
+
+        /// <summary>
+        /// Whether the level just completed is the last one in the campaign
+        /// </summary>
+        private bool isFinalLevel
+        {
+            get { return ScreenManager.CurrentLevel >= ScreenManager.TotalLevels; }
+        }
 
 
         public LevelCompleteScreen(GamePlayScreen screen)
@@ -48,18 +60,10 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
-            // Scores are read on this first Update only, so later score changes are not shown.
+            // Level and scores are read on this first Update only, so later changes are not shown.
             if (!textOnscreen)  //adds the sliding text
             {
-                if (ScreenManager.PlayerNumState.Equals(PlayerNum.onePlayer))
-                {
-                    slidingTextList.Add(new SlidingText(screen, "Score: " + screen.P1Score, "left", 10, 2000, 225, false));
-                }
-                else
-                {
-                    slidingTextList.Add(new SlidingText(screen, "Player 1 Score: " + screen.P1Score, "left", 10, 2000, 225, false));
-                    slidingTextList.Add(new SlidingText(screen, "Player 2 Score: " + screen.P2Score, "left", 10, 2000, 250, false));
-                }
+                addSlidingText();
 
                 textOnscreen = true;
             }
@@ -75,6 +79,67 @@
             }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Builds the lines that slide across the popup: which level was finished, the score(s),
+        /// and in two player mode who won the level
+        /// </summary>
+        private void addSlidingText()
+        {
+            int y = firstRowY;
+
+            slidingTextList.Add(createText(levelText(), y));
+            y += rowSpacing;
+
+            if (ScreenManager.PlayerNumState.Equals(PlayerNum.onePlayer))
+            {
+                slidingTextList.Add(createText("Score: " + screen.P1Score, y));
+            }
+            else
+            {
+                slidingTextList.Add(createText("Player 1 Score: " + screen.P1Score, y));
+                y += rowSpacing;
+                slidingTextList.Add(createText("Player 2 Score: " + screen.P2Score, y));
+                y += rowSpacing;
+                slidingTextList.Add(createText(winnerText(), y));
+            }
+        }
+
+        /// <summary>
+        /// Creates one line of sliding text at the given height
+        /// </summary>
+        private SlidingText createText(string text, int y)
+        {
+            return new SlidingText(screen, text, "left", 10, 2000, y, false);
+        }
+
+        /// <summary>
+        /// Text naming the completed level, or marking it as the last one
+        /// </summary>
+        private string levelText()
+        {
+            if (isFinalLevel)
+            {
+                return "Final Level Complete!";
+            }
+            return "Level " + ScreenManager.CurrentLevel + " of " + ScreenManager.TotalLevels;
+        }
+
+        /// <summary>
+        /// Text saying which player won the level, or that it was a tie
+        /// </summary>
+        private string winnerText()
+        {
+            if (screen.P1Score > screen.P2Score)
+            {
+                return "Player 1 Wins The Level!";
+            }
+            if (screen.P2Score > screen.P1Score)
+            {
+                return "Player 2 Wins The Level!";
+            }
+            return "It's A Tie!";
         }
 
         /// <summary>
@@ -112,7 +177,7 @@
             slidingTextList.Clear();
             // Levels are numbered from 1; once CurrentLevel reaches TotalLevels the credits follow
             // instead of another level.
-            if (ScreenManager.CurrentLevel < ScreenManager.TotalLevels)
+            if (!isFinalLevel)
             {
                 LoadingScreen.Load(ScreenManager, true, ControllingPlayer, screen); //continue this current screen
             }
